The navigation history only ever grows. Each Direct or NewFolder navigation appends an entry. The only ways to shrink it are dropping forward entries or a full Reset. A long browsing session therefore keeps every folder it ever visited, and the code that searches the history has to go through all of them.

I want to set an optional cap on the number of entries when the history is created. Once the cap is passed, the oldest entries should be discarded and back/forward should keep working as before. A history created without a cap must behave exactly as it does today.

Today the collection is a plain `List<T>` with an `_index` cursor. A Direct or NewFolder update first cuts off everything after the current entry, provided `GetNextItem()` returns something non-null. It then appends the new item and increments `_index`. Backward and Forward only move `_index`. The only other mutation is `Reset`, which collapses the list to the current entry. Nothing ever removes entries from the front, so the list's length is bounded only by how many times the user navigates somewhere new.

That matters more than it first appears. The browser view model keeps one of these histories for its lifetime and runs `LastOrDefault` over `History` to find an entry by path. So the cost of those lookups, and the memory held by every stored view model, both grow without limit. A cap is the natural fix. It is something only this class can enforce, because it alone knows where the cursor is relative to the stored entries.

I'll make the cap a constructor argument. A value of 0 means no limit. The existing parameterless constructor chains to it with 0, so `new NavigationHistoryCollection<string>()` and the view model's construction both keep unlimited behaviour and every existing assertion still holds. A negative value is a programming error, so the new constructor throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet; the same import also makes `Math.Min` available. I'll expose the configured value through a read-only `MaxCount` property, so a caller can tell what limit a given history was built with. I'm making the limit immutable rather than settable. A settable limit would have to trim under the lock at an arbitrary moment, with the cursor possibly in the middle of the list, and nothing needs that yet.

Trimming belongs only in the Direct/NewFolder branch of `Update`, straight after the append and the `_index++`. That is the only place the list gets longer. Backward and Forward never change the count, and `Reset` leaves a single entry, which fits any positive cap. Because the trim runs inside `Update`, it is already under `_syncLock`, and I'll document the helper as expecting to be called with the lock held.

The trim removes entries from the front and subtracts the number removed from `_index`. I limit the removal to `Math.Min(excess, _index)`, meaning it never removes the current entry or anything after it. In the normal case this extra bound changes nothing. After a Direct update the forward part has just been cut, the new item sits at `_index == Count - 1`, and the excess is never larger than `_index`. So with a cap of N the list ends up with exactly N entries and `_index` at N − 1.

The bound exists for the odd case the forward cut can miss. That cut only runs when `GetNextItem()` is non-null, so a null entry stored just ahead of the cursor leaves forward entries in place. Without the `Math.Min`, subtracting the full excess could push `_index` below zero and turn the next `GetPreviousItem` or indexer access into garbage. With the bound, the list may stay briefly over the cap in that degenerate state, but the cursor stays valid. I'd rather leave the existing forward-cut behaviour alone than change it as a side effect of this feature.

A concrete example with a cap of 3: the history is A, B, C with `_index` at 2, and the user navigates directly to D. Today the result is A, B, C, D with `_index` 3, and `GetPreviousItem()` returns C. With the cap, the append produces the same four entries and index 3. The excess is 1 and the removable count is `Math.Min(1, 3)`, which is 1. A is dropped, leaving B, C, D with `_index` 2. `GetPreviousItem()` still returns C and `GetNextItem()` still returns null, so the view model's can-go-back and can-go-forward answers don't change. Only the oldest target is gone.

A second example with the same cap: the history is A, B, C and the user has stepped back twice, so `_index` is 0. A Direct navigation to D computes a forward count of 3 − 0 − 1 = 2. B and C are removed, D is appended and `_index` becomes 1. The list has two entries, which is under the cap, so the trim does nothing. This is identical to the current behaviour and shows the cap only acts once the list actually overflows.

Other edge cases. A cap of 1 keeps only the current entry after every new navigation, so back is never available. That is consistent, if unusual. `Reset` on an empty history still throws from the indexer because `_index` is -1. The limit doesn't touch that, and the comment describing it stays true. The Backward/Forward bounds comment also stays accurate, since I'm not adding bounds checks there. The header comment at the top of the file does need a sentence about the optional limit, because it currently describes Direct or NewFolder navigation as only dropping forward entries and appending the new one.

For tests I want to pin down four things. First, with a cap of 3, four NewFolder updates leave `History` equal to the last three items, with `GetPreviousItem()` returning the second-to-last and `GetNextItem()` returning null. Second, with a cap of 3, after going back twice and navigating somewhere new, nothing extra is trimmed. Third, `MaxCount` reports 0 for the parameterless constructor and the given value otherwise. Fourth, a negative cap throws `ArgumentOutOfRangeException`. The existing unlimited-history test keeps passing unchanged, which confirms the default path is untouched.

@@ -2,8 +2,10 @@
  * Keeps a linear back/forward navigation history with a current index. Direct or NewFolder
  * navigation drops all forward entries and then appends the new one. Backward and Forward only
  * move the index, so callers read the target first through GetPreviousItem or GetNextItem. Only
- * Update and Reset take the lock.
+ * Update and Reset take the lock. An optional maximum count can be given at construction; when a
+ * Direct or NewFolder update goes past it, the oldest entries are dropped.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelriDor.Base.Browser
@@ -13,13 +15,40 @@
         private readonly List<T> _navigationHistory;
         private readonly object _syncLock = new object();
         /// <summary>
+        /// Largest number of entries kept; 0 means no limit.
+        /// </summary>
+        private readonly int _maxCount;
+        /// <summary>
         /// -1 means empty; the first Direct or NewFolder update makes it 0.
         /// </summary>
         private int _index = -1;
 
         public NavigationHistoryCollection()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a history that keeps at most <paramref name="maxCount"/> entries; 0 means no limit.
+        /// When a Direct or NewFolder update goes past the limit, the oldest entries are dropped.
+        /// </summary>
+        public NavigationHistoryCollection(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must be 0 (no limit) or positive.");
+            }
+
+            _maxCount = maxCount;
             _navigationHistory = new List<T>();
+        }
+
+        /// <summary>
+        /// The largest number of entries kept, or 0 when the history is unlimited.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _maxCount; }
         }
 
         public IEnumerable<T> History
@@ -82,6 +111,7 @@
 
                     _navigationHistory.Add(item);
                     _index++;
+                    TrimToMaxCount();
                     return;
                 }
 
@@ -98,5 +128,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the oldest entries while the history is longer than _maxCount. Only entries
+        /// before the current one are dropped, so the current entry and everything after it stay
+        /// and _index moves down by the number removed. Called with _syncLock held.
+        /// </summary>
+        private void TrimToMaxCount()
+        {
+            if (_maxCount <= 0)
+            {
+                return;
+            }
+
+            var excess = _navigationHistory.Count - _maxCount;
+            var removable = Math.Min(excess, _index);
+            if (removable <= 0)
+            {
+                return;
+            }
+
+            _navigationHistory.RemoveRange(0, removable);
+            _index -= removable;
+        }
     }
 }
